Replacing text in a solution item's property assigns the property again after every search string that matches. With several search strings, Name passes through half-finished values, and assigning Name may rename a file on disk each time. A replaced text also leaves nothing behind that could put the old one back.

A replace should assign each property at most once, with the finished text, and not at all when the text ends up unchanged. The replace count stays as it is. Derived items that ask for it should get what they need to undo and redo the replacement; existing calls keep working and record nothing.

FindInProperty does two jobs in one loop. For each search string it looks for matches in Value, and then either replaces them or builds a FindItem. In the replacing branch it computes a new text, assigns it to the property through reflection, copies it into Value for the next search string and raises ReplaceCount. The assignment sits inside the loop, so the number of assignments equals the number of search strings that match, not the number of properties that change.

That would be harmless for a plain field, but these are properties with setters. The comment on Name says outright that assigning it may rename the underlying file when the solution is set to auto rename. So a replace over a Name with two matching search strings can rename a file twice, and the first of those names is one nobody asked for. It could even collide with a file that already exists, although the final name would have been fine.

Take a Name of MainPump, the search strings Main and Pump, and Aux as the replacement, assuming a plain text search. Today the first pass assigns AuxPump and the second assigns AuxAux, and ReplaceCount goes up by two. With the new code the two passes run over a local string, the property receives only AuxAux, and ReplaceCount still goes up by two. The final text is the same; the stop at AuxPump is gone.

A second case is a replacement that changes nothing, such as Main replaced by Main. The present branch assigns Main again, because it only asks whether there was a match. A setter that marks the item dirty or touches the disk then runs for no reason. I compare the finished text with the starting one and skip the assignment when they are equal. The match is still counted, so ReplaceCount goes up by one as it does now.

The other gap is that the old text is lost. The branch overwrites Value and keeps no trace of what was there, so a derived item has nothing to offer its undo manager. UndoRenameGroup already shows the pattern for this: a small IUndoItem that holds the old and new names and switches between them in UndoRedo. A text replacement fits that shape well, with the object, the property name and the two texts as its state.

Both needs pull towards the same structure. An undo step is only sensible if it goes from the original text to the finished one, which is exactly the single assignment I want. If I recorded steps inside the present loop, MainPump would produce two of them, and one undo would leave the user at AuxPump. So I compute first, then assign once, and that one assignment is the step.

I move the replacing work into its own private method, ReplaceInProperty, and let FindInProperty hand over to it at the start. The searching loop then contains only searching. Its rules stay: a null from NewFindItem breaks out without a result, and the first recorded match returns. The alternative of keeping one loop with a flag and a trailing assignment would work, but it would have to mix the early return for searching with the work that must follow the loop for replacing.

For the step itself I add UndoReplaceInProperty. ReplaceInProperty performs the replacement by calling UndoRedo with false on a fresh step, so doing and redoing go through the same line. That keeps the reflection call in one place and means redo cannot drift away from the first assignment. It returns true, as there is no other outcome to report; a missing property or a setter that throws still surfaces as an exception, just as the present reflection call lets it.

How the step reaches an undo manager is the delicate part. FindInProperty is static and receives Item as a plain object, which need not be a solution item: TopBarItem passes an indicator with its Name. So the helper cannot know which manager owns the change. Some setters may also record an undo of their own already, and adding a step for every caller could then record the same change twice. That has to be checked for each derived class before it opts in.

I therefore make it optional. FindInProperty gains a last parameter, Undos, which defaults to null. A call like the one for the indicator compiles unchanged and gets no steps, only the single assignment. A derived item that wants undo passes a list and hands the contents to its manager. The list holds the concrete UndoReplaceInProperty type rather than the interface, so that the caller can also read OldValue and NewValue, for instance to build a description of the step.

Order matters to anyone who passes the same list to several calls. Steps are appended in the order the properties were written. If two calls touch the same property, undoing them from first to last would leave the middle text in place, so they must be undone from last to first. An undo manager probably does that already for separate entries, but the comment on the method should say it, because the list itself does not enforce anything.

There is one precondition I want to spell out. OldValue comes from the Value argument, not from reading the property. If a caller passed some other text, such as a decorated name, undo would write that text into the property. The present code already relies on this, since it writes back a text derived from Value, but undo makes the mistake more lasting. Reading the property instead would add a second source of truth, so I document the requirement on FindInProperty.

Failure behaviour shifts slightly. Today a setter that throws on the second search string leaves the first replacement assigned and counted. With a single assignment placed before ReplaceCount is raised and before the step is added, a throwing setter leaves both the count and the list untouched. That seems the better state: nothing claims a replacement that did not complete.

A test should use a small item whose setter counts its calls. With Main and Pump replaced by Aux it should see one call with AuxAux, a count of two, and one step whose undo restores MainPump and whose redo gives AuxAux again. With Main replaced by Main it should see no call, no step and a count of one. A third case calls without a list and expects the same text. Finally, an ordinary search with two matching strings should still add a single FindItem.

@@ -2,9 +2,10 @@
  * Defines the base of every solution item. Dirty tracking combines an own flag, the item's undo
  * manager and undo records held by the owning collection. It also holds naming, editor and
  * read-only state and a find/replace helper for one property. FindInProperty runs each search
- * string over a value, writes replacements back through reflection and stops at the first recorded
- * match. UndoRenameGroup moves a subfolder entry in an ISolutionCollection2 one way on redo and
- * back on undo.
+ * string over a value and stops at the first recorded match. When replacing, it writes the finished
+ * text back once through reflection, and UndoReplaceInProperty can restore the previous text.
+ * UndoRenameGroup moves a subfolder entry in an ISolutionCollection2 one way on redo and back on
+ * undo.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,8 @@
 
         /// <summary>
         /// Virtual method to test if this item containes the serach text.
+        /// When Params asks for replacing, the text is replaced instead. An item that wants to undo this
+        /// passes a list to FindInProperty and hands the collected steps to its undo manager.
         /// </summary>
         public virtual void Find( FindParams Params, List<FindItem> Found )
         {
@@ -141,6 +144,7 @@
         /// <summary>
         /// Gets or sets the file or display name for this item.
         /// Assigning the value of Name may rename the actual underlying file if the underlying solution file is set to auto rename.
+        /// FindInProperty therefore assigns it at most once per replace, with the finished text.
         /// </summary>
         public virtual string Name
         {
@@ -166,37 +170,94 @@
             set { _SubDir = value; }
         }
 
-        protected static void FindInProperty( FindParams Params, List<FindItem> Found, object Item, string FieldName, string Value, Func<object, string, string, FindItem> NewFindItem )
-        {
+        /// <summary>
+        /// Searches or replaces in one property. Value must be the current text of the property FieldName of Item.
+        /// When replacing, a step that can undo the change is added to Undos, if a list is given.
+        /// Steps are added in the order they were done, so they must be undone from last to first.
+        /// </summary>
+        protected static void FindInProperty( FindParams Params, List<FindItem> Found, object Item, string FieldName, string Value, Func<object, string, string, FindItem> NewFindItem, List<UndoReplaceInProperty> Undos = null )
+        {
+            if ( Params.IsReplacing )
+            {
+                ReplaceInProperty( Params, Item, FieldName, Value, Undos );
+                return;
+            }
+
             foreach ( string SearchString in Params.SearchText )
             {
                 List<int> FindChars = FindHelper.FindChanInLine( Value, SearchString, Params.FindType );
 
                 if ( FindChars != null && FindChars.Count > 0 )
                 {
-                    if ( Params.IsReplacing )
-                    {
-                        string NewValue = Value;
-                        FindHelper.ReplaceChanInLine( ref NewValue, SearchString, Params.ReplaceText, FindChars );
-                        // The property named by FieldName must exist and accept a string. The
-                        // updated text feeds the next search string.
-                        Item.GetType().GetProperty( FieldName ).SetValue( Item, NewValue );  //reset for next search
-                        Value = NewValue;
-                        Params.ReplaceCount += FindChars.Count;
-                    }
-                    else
-                    {
-                        // The factory may return null. That stops the search over the remaining
-                        // strings without adding a result.
-                        FindItem F = NewFindItem.Invoke( Item, FieldName, Value );
-                        if ( F == null )
-                            break;
-                        Found.Add( F );
-                        // A field is reported once, by whichever search string matched first.
-                        return;
-                    }
+                    // The factory may return null. That stops the search over the remaining
+                    // strings without adding a result.
+                    FindItem F = NewFindItem.Invoke( Item, FieldName, Value );
+                    if ( F == null )
+                        break;
+                    Found.Add( F );
+                    // A field is reported once, by whichever search string matched first.
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the replacement for every search string, then assigns the finished text once.
+        /// Matches are counted even when the text ends up unchanged and nothing is assigned.
+        /// </summary>
+        private static void ReplaceInProperty( FindParams Params, object Item, string FieldName, string Value, List<UndoReplaceInProperty> Undos )
+        {
+            string NewValue = Value;
+            int Count = 0;
+
+            foreach ( string SearchString in Params.SearchText )
+            {
+                // The updated text feeds the next search string.
+                List<int> FindChars = FindHelper.FindChanInLine( NewValue, SearchString, Params.FindType );
+
+                if ( FindChars != null && FindChars.Count > 0 )
+                {
+                    FindHelper.ReplaceChanInLine( ref NewValue, SearchString, Params.ReplaceText, FindChars );
+                    Count += FindChars.Count;
+                }
+            }
+
+            if ( NewValue != Value )
+            {
+                UndoReplaceInProperty Step = new UndoReplaceInProperty( Item, FieldName, Value, NewValue );
+                Step.UndoRedo( false );  // the first assignment goes the same way as a redo
+                Undos?.Add( Step );
+            }
+            Params.ReplaceCount += Count;
+        }
+    }
+
+    /// <summary>
+    /// One replaced text in one property, from the original text to the finished one.
+    /// </summary>
+    public class UndoReplaceInProperty : IUndoItem
+    {
+        public object Item { get; private set; }
+        public string FieldName { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        public UndoReplaceInProperty( object Item, string FieldName, string OldValue, string NewValue )
+        {
+            this.Item = Item;
+            this.FieldName = FieldName;
+            this.OldValue = OldValue;
+            this.NewValue = NewValue;
+        }
+
+        /// <summary>
+        /// Redo assigns NewValue to the property and undo assigns OldValue.
+        /// The property named by FieldName must exist and accept a string.
+        /// </summary>
+        public bool UndoRedo( bool Undo )
+        {
+            Item.GetType().GetProperty( FieldName ).SetValue( Item, Undo ? OldValue : NewValue );
+            return true;
         }
     }
 
